The conversions from a world position to screen space, viewport space or a RectTransform's plane hand back whatever the camera projects. For a target outside the view, that is a position off the edge. For a target behind the camera, it can look like an ordinary position inside the view, on the wrong side. Markers that should point at off-screen targets therefore vanish or mislead. Callers should be able to ask any of the three conversions to keep the result within the camera's view, on the side where the target really is. Existing calls must keep their results.

All three conversions are thin. WorldToScreenPoint and WorldToViewportPoint find a camera for the layer and return its projection of the world position untouched. WorldToPointOnRectTransform takes the screen point from the first of them and passes it on to the RectTransform. Nothing on that path asks whether the point falls inside what the camera shows, so a caller placing a marker for a distant target has to work that out alone, three different ways for three different spaces.

There are two separate problems in that raw result. The simple one is a point in front of the camera but outside the frame: its coordinates run past the border. The less obvious one is a point behind the camera. A perspective projection divides by a depth that is now negative, so x and y come out mirrored through the centre of the view. The only hint is a negative z, which is easy to overlook once the value has been reduced to two coordinates.

Two examples make this concrete, for a perspective camera with a pixel rect of 800 by 600 at the origin. A target in front and off to the right might project to (1000, 300, 5), and today that is exactly what comes back, 200 pixels past the edge. A target behind and to the right might project to (300, 300, -5), which today reads as a spot slightly left of the middle. With the option on, the first becomes (800, 300, 5). The second is measured from the centre at (400, 300), turned round to point 100 pixels right, stretched to the border, and becomes (800, 300, -5).

Clamping alone is tempting, because Clamp already exists for a Vector2 and a Rect, but it only solves the first case. The point (300, 300) is already inside the rect, so Clamp would return it unchanged and the marker would sit in the middle of the screen for something behind the viewer. I therefore treat a negative z first and let Clamp finish the job. Points in front go straight to Clamp, which limits each axis on its own.

For a point behind the camera I take its direction from the centre, reversed for a perspective camera and as it stands for an orthographic one, since an orthographic projection has no such division and does not mirror. I then compare each axis with half the view's size and keep the larger share. Below 1 the point is inside the frame, so dividing by that share carries it to the border along the same line. At 1 or more it is already on or past the border, and Clamp brings it in. The two rules agree at exactly 1, so a marker does not jump there.

A target exactly behind the camera has no direction at all, and dividing by a share of zero would give no usable position. I send it to the middle of the bottom edge. Any edge would be defensible, but a fixed choice is better than an undefined one, and the bottom suits the idea of something at the viewer's back. Mathf.Approximately is the right test here because a projected centre is rarely exact in floating point.

The logic belongs in one private helper that takes the camera and the rect, because only the rect differs between the spaces. Screen space uses the camera's pixelRect rather than the full screen size, so a camera that draws to part of the screen keeps its points inside its own part. Viewport space uses the unit rect. The helper leaves z alone, so a caller can still tell a target behind the camera from one in front and, for instance, draw a different icon.

The RectTransform conversion needs one more step. It passes the whole screen point, z included, to ScreenPointToWorldPoint. If that method uses the depth, which I still have to check, a negative value could flip the corrected point back to the wrong side. When the option is on I pass the absolute depth instead. The comment that follows says the depth is forced to the rect's own z in any case, so the sign should carry no meaning in the final result.

I make the option a trailing boolean that defaults to false on each of the three methods. Calls written with the present arguments still compile, and with the flag off each method returns the same projection as before. Separate methods with new names would double the surface for a single yes-or-no choice. The position lands exactly on the border, so an icon centred there is half cut off; an inset depends on the icon's size, and I leave it to the caller.

A test should pin down both examples above, plus a point already in view, which must come back unchanged with the option on. It should also cover a target directly behind the camera, an orthographic camera with a target behind it, and a camera whose pixelRect does not start at the origin. Each conversion called without the option should be compared with the camera's own projection, since that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Swizzle and per-axis scaling helpers for vectors, path utilities, and conversions of a world
  * position into screen space, viewport space or a RectTransform's plane. The conversions use the
- * camera returned by elbeRo.UI.GUIUtility.FindCameraForLayer for the given layer.
+ * camera returned by elbeRo.UI.GUIUtility.FindCameraForLayer for the given layer. On request they
+ * keep the result inside that camera's view, e.g. for markers that point at off-screen targets.
  */
 using UnityEngine;
 
@@ -108,27 +109,75 @@
 		return new Vector2( Mathf.Max( Mathf.Min(v.x, rect.xMax), rect.xMin), Mathf.Max( Mathf.Min(v.y, rect.yMax), rect.yMin) );
 	}
 
-	public static Vector3 WorldToScreenPoint(this Vector3 worldPosition, int layer)
+	/// <summary>
+	/// Moves a projected point into the given view rect and leaves its depth alone. A point behind
+	/// the camera always ends up on the border, on the side where it really lies.
+	/// </summary>
+	private static Vector3 KeepInView(this Vector3 point, Camera c, Rect view)
+	{
+		Vector2 position = point.xy();
+
+		if(point.z < 0f)
+		{
+			// A perspective camera mirrors points behind it through the centre of the view, an
+			// orthographic camera does not.
+			Vector2 direction = c.orthographic ? position - view.center : view.center - position;
+
+			// 0 is the centre of the view, 1 is its border.
+			float reach = Mathf.Max( Mathf.Abs(direction.x) / (view.width * 0.5f), Mathf.Abs(direction.y) / (view.height * 0.5f) );
+
+			if(Mathf.Approximately(reach, 0f))
+			{
+				// Exactly behind the camera there is no side to prefer, so take the bottom edge.
+				direction = new Vector2(0f, view.height * -0.5f);
+			}
+			else if(reach < 1f)
+			{
+				direction /= reach;
+			}
+
+			position = view.center + direction;
+		}
+
+		position = position.Clamp(view);
+
+		return new Vector3(position.x, position.y, point.z);
+	}
+
+	/// <summary>
+	/// With keepInView, a point outside the camera's view is moved to the border of the view. z
+	/// stays the real depth, so a negative z still means behind the camera.
+	/// </summary>
+	public static Vector3 WorldToScreenPoint(this Vector3 worldPosition, int layer, bool keepInView = false)
 	{
 		// Uses whichever camera elbeRo.UI.GUIUtility.FindCameraForLayer returns for the layer.
 		Camera c = elbeRo.UI.GUIUtility.FindCameraForLayer(layer);
 		
 		// Expects the layer to resolve to a camera, since the result is used directly.
-		return c.WorldToScreenPoint(worldPosition);
+		Vector3 screenPoint = c.WorldToScreenPoint(worldPosition);
+
+		return keepInView ? screenPoint.KeepInView(c, c.pixelRect) : screenPoint;
 	}
 	
-	public static Vector3 WorldToViewportPoint(this Vector3 worldPosition, int layer)
+	public static Vector3 WorldToViewportPoint(this Vector3 worldPosition, int layer, bool keepInView = false)
 	{
 		Camera c = elbeRo.UI.GUIUtility.FindCameraForLayer(layer);
 		
-		return c.WorldToViewportPoint(worldPosition);
+		Vector3 viewportPoint = c.WorldToViewportPoint(worldPosition);
+
+		return keepInView ? viewportPoint.KeepInView(c, new Rect(0f, 0f, 1f, 1f)) : viewportPoint;
 	}
 	
-	public static Vector3 WorldToPointOnRectTransform(this Vector3 worldPosition, int layer, RectTransform rectTransform)
+	public static Vector3 WorldToPointOnRectTransform(this Vector3 worldPosition, int layer, RectTransform rectTransform, bool keepInView = false)
 	{
 		Camera c = elbeRo.UI.GUIUtility.FindCameraForLayer(layer);
 		
-		Vector3 worldToScreenPoint = worldPosition.WorldToScreenPoint(layer);
+		Vector3 worldToScreenPoint = worldPosition.WorldToScreenPoint(layer, keepInView);
+		if(keepInView)
+		{
+			// The point is already on its real side, so it must not count as behind the camera again.
+			worldToScreenPoint.z = Mathf.Abs(worldToScreenPoint.z);
+		}
 		
 		Vector3 screenPointToWorldPoint = rectTransform.ScreenPointToWorldPoint(worldToScreenPoint);
 		// Depth is forced to the rect's own z, so the point lies on its plane.
